Exporting a drawing with EsportaDisegno leaves its white frame in the open document, along with the image size chosen for that export. A second export frames the first frame, and a later save writes the frame into the drawing. The exported file should still be framed, but the document should get back its content and image size afterwards, even when saving fails.

Drawings that are flat or nearly so, such as a single horizontal line, can export at a size of zero. When one side is under a hundredth of the other, both margins should follow the longer side. Other drawings must export as now.

EsportaDisegno does two jobs on the same object. It prepares a picture, with a white frame around the drawing and a pixel size within the limits, and it does so by writing straight into the live document. The frame is added to the entities of ActiveLayOut and ImageSaveSize is overwritten. After SaveAs returns, nothing takes either of them back.

The damage shows as soon as the document is used again. Take a drawing 200 wide and 100 high with its lower left corner at 0,0. The first export computes margins 10 and 5 and adds a frame at -10,-5 that is 220 by 110. If the same document is exported again, GetBoundingBox presumably includes that frame, so the margins become 11 and 5.5 and a second frame of 242 by 121 goes around the first. The drawing shrinks inside its own picture with every export.

Saving has the same trouble in a worse place. The methods of this form all work on the control's ActiveDocument, so a save that follows an export writes the frame into the drawing file. What was meant as decoration for one picture becomes part of the data, and somebody has to delete it by hand.

The second weakness is in the margins. Each one is 5% of its own side, which is fine until a side is zero or close to it. A horizontal line 300 long has height 0, so margineY is 0 and the frame is 330 by 0. With the example limits from the comment, 1000 for the height and 1500 for the width, the first ratio is 1000 divided by a double zero, which is infinity. Infinity times 330 passes the width limit, the ratio becomes 1500 / 330, about 4.545, and the size is 4.545 times 0. ImageSaveSize ends up as 0.

It does not take an exact zero. A drawing 300 by 0.1 gets a frame 0.11 high, 4.545 times that is 0.5, and the cast to int gives 0 again. So testing only for equality with zero would leave nearly flat drawings broken, and I want a rule based on proportion.

For the leftover frame, the simplest approach that holds is to undo exactly what the export does. I read ImageSaveSize before touching it, keep the reference to the vdRect, and put both back in a finally block. I also hold the document and its entity collection in locals, so the frame is removed from the very collection it was added to, even if the active layout were to change while saving.

One alternative is to reopen the drawing from disk after the export. That would throw away any change made in memory since it was loaded, which is a bigger side effect than the one I am removing. Another is to flag the frame as deleted, but then the entity probably stays in the collection as a dead item, and repeated exports would still pile things up there. RemoveItem on the entity collection is the direct counterpart of the AddItem call already used.

The finally block matters because SaveAs can fail in two ways. It can return false, in which case res carries the false back as it does today, and it can throw, for instance on a bad path. In both cases the document must come back clean. The exception itself still travels to the caller, since I add no catch. Inside the block I restore the size first and remove the frame second.

For the margins, I keep 5% of the side's own extent as the normal rule and switch to the other side's extent only when a side is shorter than a hundredth of it. The horizontal line then gets 15 on all four sides, so its frame is 330 by 30. The first ratio, 1000 / 30, would give a width of 11000, so the width limit applies, and 4.545 times 30 is truncated to 136. The line becomes a readable strip. The 300 by 0.1 drawing gets a frame 30.1 high and also comes to 136.

I considered simply forcing the size to at least 1. It would avoid the zero, but a picture one pixel high is no use to anyone, and a vertical line would gain nothing, because there it is the frame's width that is zero while the size stays at the height limit. The margin rule treats both directions alike: a vertical line 100 high gets a frame 10 by 110.

The threshold has to be low enough to leave ordinary drawings alone. The comparison is strict, so a 300 by 3 drawing sits on the limit and keeps its margin of 0.15, with a size of about 15 under the same example limits. The 200 by 100 case keeps 10 and 5 and the same frame, and the 300 by 100 frame from the comment still gives 500. A drawing with no extent in either direction is not thin by this rule: both margins stay 0, infinity times 0 is not a number, the comparison is false, and the size stays at the height limit as it does now.

The size computation moves into its own method that takes the frame's width and height and returns the value to assign. The arithmetic and the order of the two limits stay the same. The gain is that EsportaDisegno sets ImageSaveSize once, inside the protected block, instead of once before the check and perhaps again after it. The two proportions get names, because the hundredth would be puzzling as a bare number.

The opening comment says that EsportaDisegno alters the document by adding a frame, which stops being true once it returns, so it has to describe the temporary frame instead. Anything that counts on the frame still being in the document after an export would notice the difference. I think that is unlikely to be intended, but it is, with the restored image size, the one visible change of behaviour for ordinary drawings and the method's own comment should state it.

A test should export the same document twice and check that the entity count and ImageSaveSize match their starting values each time, and that the bounding box has not grown. It should repeat that with a destination that cannot be written. A horizontal line, a vertical line and a 300 by 3 drawing pin down the margin rule on both sides of the threshold. Whether the library still marks the document as modified after the frame has come and gone has to be checked against the control itself.

@@ -2,8 +2,9 @@
  * Hidden, borderless host for a VectorDraw control, used to open, save and export drawings without
  * showing them, since its opacity is zero and it has no taskbar entry or control box. Every public
  * method acts on the control's ActiveDocument; the save and export methods return false when that
- * document is null, while LoadDisegno does not check it. EsportaDisegno alters the document by
- * adding a frame before saving.
+ * document is null, while LoadDisegno does not check it. EsportaDisegno puts a frame around the
+ * drawing for the exported file only: once the file is saved, or saving has failed, the frame is
+ * removed again and the document gets back the image size it had.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
 		private System.ComponentModel.IContainer components;
 		private VectorDrawBaseControl vdraw;
 
+		// Margin of the export frame on each side, as a part of the extent it is measured on.
+		private const double PercentualeMargine = 0.05;
+
+		// A side shorter than this part of the other one is too thin to give its own margin.
+		private const double SogliaLatoSottile = 0.01;
+
 		#endregion
 
 		#region Constructor....
@@ -83,6 +90,13 @@
 			return ris;
 		}
 
+		/// <summary>
+		/// Saves the drawing with a white frame around it, at an image size within the pixel limits.
+		/// The frame and the image size last only for the export: the document is left with the
+		/// entities and the ImageSaveSize it had before, also when saving fails.
+		/// </summary>
+		/// <param name="destFilePath">Path of the file to write.</param>
+		/// <returns>The result of the save, or false when there is no active document.</returns>
 		public bool EsportaDisegno(string destFilePath)
 		{
 			bool res = false;
@@ -90,32 +104,36 @@
 			{
 				// The drawing gets a white frame widened by 5% of its extent on each side: a box
 				// 200 wide and 100 high gets margins 10 and 5, so the frame starts at Left-10,
-				// Bottom-5 and is 220 by 110.
-				Box ModelBox = vdraw.ActiveDocument.ActiveLayOut.Entities.GetBoundingBox(true);
+				// Bottom-5 and is 220 by 110. A very thin side takes its margin from the other one:
+				// a horizontal line 300 long gets margins 15 and 15, so its frame is 330 by 30.
+				vdDocument documento = vdraw.ActiveDocument;
+				// The same collection is used to add the frame and to remove it.
+				vdEntities entita = documento.ActiveLayOut.Entities;
+				int imageSaveSizeIniziale = documento.ImageSaveSize;
+				Box ModelBox = entita.GetBoundingBox(true);
 				vdRect cornice = new vdRect();
 				bool resul = cornice.SetUnRegisterDocument(vdraw.ActiveDocument);
 				resul = cornice.setDocumentDefaults();
 				cornice.PenColor = new vdColor(System.Drawing.Color.White);
-				double margineX = Math.Abs(ModelBox.Width) * 0.05;
-				double margineY = Math.Abs(ModelBox.Height) * 0.05;
+				double margineX = CalcolaMargine(ModelBox.Width, ModelBox.Height);
+				double margineY = CalcolaMargine(ModelBox.Height, ModelBox.Width);
 				double x = ModelBox.Left - margineX;
 				double y = ModelBox.Bottom - margineY;
 				cornice.InsertionPoint = new gPoint(x, y); //1) STABILISCO IL PUNTO DI INSERIMENTO DELLA CORNICE
 				cornice.Width = (ModelBox.Width + (2 * margineX)); //2) STABILISCO LA LARGHEZZA DELLA CORNICE
 				cornice.Height = (ModelBox.Height + (2 * margineY)); //3) STABILISCO L'ALTEZZA DELLA CORNICE
-				vdraw.ActiveDocument.ActiveLayOut.Entities.AddItem(cornice); // 4) AGGIUNGO CORNICE ALLA REGIONE DEL MODELLO
-				vdraw.ActiveDocument.ImageSaveSize = Global.ApplicationData.MaxPixelsFiguraTE;
-				// The size first follows the height limit; if the width that ratio gives would
-				// pass the safe limit, the ratio is taken from the width instead. With limits 1000
-				// and 1500 and a 300 by 100 frame, ratio 10 gives width 3000, so the ratio becomes
-				// 5 and the size 500.
-				double ratio = Global.ApplicationData.MaxPixelsFiguraTE / cornice.Height;
-				if (ratio * cornice.Width > Global.ApplicationData.MaxPixelsFiguraTESafe)
+				entita.AddItem(cornice); // 4) AGGIUNGO CORNICE ALLA REGIONE DEL MODELLO
+				try
 				{
-					ratio = Global.ApplicationData.MaxPixelsFiguraTESafe / cornice.Width;
-					vdraw.ActiveDocument.ImageSaveSize = (int)(ratio * cornice.Height);
+					documento.ImageSaveSize = CalcolaImageSaveSize(cornice.Width, cornice.Height);
+					res = documento.SaveAs(destFilePath);
 				}
-				res = vdraw.ActiveDocument.SaveAs(destFilePath);
+				finally
+				{
+					// 5) RIPRISTINO IL DOCUMENTO COM'ERA PRIMA DELL'ESPORTAZIONE
+					documento.ImageSaveSize = imageSaveSizeIniziale;
+					entita.RemoveItem(cornice);
+				}
 			}
 			return res;
 		}
@@ -123,6 +141,31 @@
 		#endregion
 
 		#region Private method....
+
+		// Margin of the frame along one side of the drawing. It is measured on that side, unless
+		// the side is so thin compared with the other one that the frame would be almost flat too
+		// and the image size could come out as zero; then it is measured on the other side.
+		private static double CalcolaMargine(double lato, double altroLato)
+		{
+			double riferimento = Math.Abs(lato);
+			if (riferimento < Math.Abs(altroLato) * SogliaLatoSottile)
+				riferimento = Math.Abs(altroLato);
+			return riferimento * PercentualeMargine;
+		}
+
+		// The size first follows the height limit; if the width that ratio gives would pass the
+		// safe limit, the ratio is taken from the width instead. With limits 1000 and 1500 and a
+		// 300 by 100 frame, ratio 10 gives width 3000, so the ratio becomes 5 and the size 500.
+		private static int CalcolaImageSaveSize(double larghezza, double altezza)
+		{
+			double ratio = Global.ApplicationData.MaxPixelsFiguraTE / altezza;
+			if (ratio * larghezza > Global.ApplicationData.MaxPixelsFiguraTESafe)
+			{
+				ratio = Global.ApplicationData.MaxPixelsFiguraTESafe / larghezza;
+				return (int)(ratio * altezza);
+			}
+			return Global.ApplicationData.MaxPixelsFiguraTE;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
